The bus naming check spells out the same small steps again and again. Filing a naming object under its bus width and filing it under its bus kind are two copies of one routine. All three violations fetch the link's suppression info in their own copy of the same call, and the bus connector IDs are compared one by one with the case rule repeated each time. A later fix can easily reach one copy and miss another. Each of these rules should be stated once, with no difference in which violations are reported, their order or their contents.

The private Check method receives a BusSignals value and the object that names the link, and files that object in two maps. For the width it looks up busWidthToNamingObjects, creates a list when the key is new, and appends. For the kind it does exactly the same with busKindToNamingObjects. The only differences between the two blocks are the map, the key and its type, so this is one routine written twice.

The copies are also awkward to read. The new list is assigned to spots inside the argument of the Add call, and the width copy needs a two-line comment to explain why the later append still works. The kind copy has the same trick without the explanation. When a construct needs a comment in one place and is silently repeated in another, I would rather write it plainly once and drop the comment.

The reporting side repeats itself too. The width mismatch, the label ordering mismatch and the mixed generic case each build a different violation, but each then calls violationReporter with suppressionProvider.GetNoErcsCollectiveInfo(connectionLink). The rule that a violation travels with the suppression info of the link being checked is therefore stated three times. If a fourth violation is ever added, its author has to remember to copy that argument as well.

The third repetition is in the recognition of bus connector pins. Four calls to Equals compare designItemId with four literals, each passing StringComparison.OrdinalIgnoreCase. The list of IDs is really data, and the case rule is one decision about that data. As it stands, a new ID could be added with the comparison argument forgotten, and it would then match only in one spelling.

For the maps I want a private generic method, AddToGroup, that takes the dictionary, the key and the naming object. It has to be generic in the key, because one map is keyed by int and the other by TBusKind. It needs nothing from the instance, so it can be static. Inside, the new list is assigned to spots first and stored in the dictionary on the next line, which makes the final append obvious for new and existing keys alike.

The conditions around the two blocks stay in Check and do not move into the helper. A width is filed only when it is greater than zero, and a kind only when it is not TBusKind.Undefined. Those are different rules about different values, and folding them into a shared method would need a predicate or a flag, which hides more than it saves. With the filing reduced to one call each, the two rules become the most visible part of the method.

For reporting I add a private Report method that takes the violation, the link and the suppression provider. One alternative is to fetch the suppression info once at the top of the check and reuse it, but that would ask the provider even for links with no violation, and would hand one result to several reports. I do not want to decide here whether that is safe. With Report, the info is still requested once per violation, and only after the violation has been constructed, which is the order the arguments are evaluated in today.

For the connector IDs I use a static read-only HashSet built with StringComparer.OrdinalIgnoreCase. That comparer applies the same ordinal, case-blind rule as the four Equals calls. The null test on designItemId stays where it is, so the set is never asked about null and that path needs no new argument. Upper-casing the ID and switching on it would be shorter still, but it creates a second string and expresses the comparison less directly.

I keep the fully qualified System.Collections.Generic names in the new code. They are verbose, and importing the namespace is tempting, but the existing lines spell them out consistently, and that is probably deliberate, perhaps because another imported namespace has colliding type names. That would have to be checked first, and it is a separate clean-up from removing repeated logic.

Take a link with one label of 8 signals and another of 4. Today the first lookup for 8 fails, a list is added and the label goes into it, and the same happens for 4, so the map has two keys and one MismatchedBusWidths goes to the reporter. With AddToGroup the keys are again 8 and 4, each with one label, and Report passes on the same single violation. A third label of 8 signals finds the existing list and lands second in it, both before and after.

For the connector test, an owner whose ID is "jb" matches today through the last of the four comparisons, and it matches the "JB" entry in the set, so the method returns true either way. An ID of "JB1" equals none of the four literals and is not in the set, so the inner condition is false in both forms. There is no prefix matching today and none is introduced.

Nothing public changes: BusFieldsCheck still sets CompiledData and Schematics and calls Check with the link and its Suppression. Tests should pin down the grouping with two labels of equal width plus one of another, asserting both the keys and the order within a list. They should also cover a link where Forward, Reverse and Generic all occur, expecting the ordering violation before the mixed generic one, each with that link's suppression info. A last case should run each of the four connector IDs in mixed case, together with a null ID.

@@ -64,6 +64,19 @@
             busKindToNamingObjects =
                 new System.Collections.Generic.Dictionary<TBusKind, System.Collections.Generic.List<CoreObject>>();
 
+        /// <summary>
+        /// Design item IDs that mark a bus connector; matching ignores case, so an ID written as
+        /// "jb" counts as well.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> BusConnectorItemIds =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BUSCONNECTOR_I_O",
+                "BUSCONNECTOR_O_I",
+                "BUSCONNECTOR_IO",
+                "JB"
+            };
+
         public BusNamingCheck(Action<BaseViolation, NoErcsCollectiveInfo> violationReporter)
         {
             this.violationReporter = violationReporter;
@@ -113,13 +126,14 @@
             // objects grouped by width.
             if (this.busWidthToNamingObjects.Count > 1)
             {
-                violationReporter(
+                Report(
                     new MismatchedBusWidths(
                         TErrorKind.TYPE_TEST_BUS_WIDTH_MISMATCH,
                         CompiledData,
                         connectionLink,
                         busWidthToNamingObjects),
-                    suppressionProvider.GetNoErcsCollectiveInfo(connectionLink));
+                    connectionLink,
+                    suppressionProvider);
             }
 
             // Both inner checks can fire for one link: Forward, Reverse and Generic together yield
@@ -130,28 +144,58 @@
                 if (this.busKindToNamingObjects.ContainsKey(TBusKind.Reverse)
                     && this.busKindToNamingObjects.ContainsKey(TBusKind.Forward))
                 {
-                    violationReporter(
+                    Report(
                         new MismatchedBusLabelOrdering(
                             TErrorKind.TYPE_TEST_BUS_LABEL_ORDERING_MISMATCH,
                             CompiledData,
                             connectionLink,
                             busKindToNamingObjects),
-                        suppressionProvider.GetNoErcsCollectiveInfo(connectionLink));
+                        connectionLink,
+                        suppressionProvider);
                 }
 
                 // Generic alongside any other defined kind is reported; Generic alone never gets
                 // here because more than one key is required.
                 if (this.busKindToNamingObjects.ContainsKey(TBusKind.Generic))
                 {
-                    violationReporter(
+                    Report(
                         new MixedGenericAndNumericBusLabels(
                             TErrorKind.TYPE_TEST_MIXED_GENERIC_AND_NUMERIC_BUS_LABEL,
                             CompiledData,
                             connectionLink,
                             busKindToNamingObjects),
-                        suppressionProvider.GetNoErcsCollectiveInfo(connectionLink));
-                }
-            }
+                        connectionLink,
+                        suppressionProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the violation to the reporter together with the link's suppression info.
+        /// </summary>
+        private void Report(
+            BaseViolation violation,
+            ConnectionLink connectionLink,
+            SuppressionProvider suppressionProvider)
+        {
+            violationReporter(violation, suppressionProvider.GetNoErcsCollectiveInfo(connectionLink));
+        }
+
+        /// <summary>
+        /// Appends the object to the list stored under the key, creating the list for a new key.
+        /// </summary>
+        private static void AddToGroup<TKey>(
+            System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<CoreObject>> groups,
+            TKey key,
+            CoreObject namingObject)
+        {
+            if (!groups.TryGetValue(key, out System.Collections.Generic.List<CoreObject> spots))
+            {
+                spots = new System.Collections.Generic.List<CoreObject>();
+                groups.Add(key, spots);
+            }
+
+            spots.Add(namingObject);
         }
 
         private void Check(BusSignals busSignals, CoreObject namingObject)
@@ -161,29 +205,13 @@
             int busWidth = busSignals.Count();
             if (busWidth > 0)
             {
-                if (!this.busWidthToNamingObjects.TryGetValue(
-                        busWidth,
-                        out System.Collections.Generic.List<CoreObject> spots))
-                {
-                    // The new list is assigned to spots inside the Add call, so the Add after the
-                    // if works for both new and existing keys.
-                    this.busWidthToNamingObjects.Add(busWidth, spots = new System.Collections.Generic.List<CoreObject>());
-                }
-
-                spots.Add(namingObject);
+                AddToGroup(this.busWidthToNamingObjects, busWidth, namingObject);
             }
 
             TBusKind busKind = busSignals.BusKind;
             if (busKind != TBusKind.Undefined)
             {
-                if (!this.busKindToNamingObjects.TryGetValue(
-                        busKind,
-                        out System.Collections.Generic.List<CoreObject> spots))
-                {
-                    this.busKindToNamingObjects.Add(busKind, spots = new System.Collections.Generic.List<CoreObject>());
-                }
-
-                spots.Add(namingObject);
+                AddToGroup(this.busKindToNamingObjects, busKind, namingObject);
             }
         }
 
@@ -198,12 +226,8 @@
                 var designItemId = pin.OwnerObject.SchData.GetDesignItemId();
                 if (designItemId != null)
                 {
-                    // Matching ignores case, so an ID written as "jb" counts as well; a null ID
-                    // has already fallen through to false.
-                    if (designItemId.Equals("BUSCONNECTOR_I_O", StringComparison.OrdinalIgnoreCase)
-                        || designItemId.Equals("BUSCONNECTOR_O_I", StringComparison.OrdinalIgnoreCase)
-                        || designItemId.Equals("BUSCONNECTOR_IO", StringComparison.OrdinalIgnoreCase)
-                        || designItemId.Equals("JB", StringComparison.OrdinalIgnoreCase))
+                    // A null ID has already fallen through to false.
+                    if (BusConnectorItemIds.Contains(designItemId))
                     {
                         return true;
                     }
